The Modem Doctor dialog gives the user exactly one try per launch. Whatever goes wrong, whether the COM port is busy, auto-detect fails, the adapter was unplugged or the modem does not answer, the app shows an error and then quits. Several of those messages tell the user to re-select or reconfigure, but the window is already gone. Failed attempts should leave the dialog open with current port and adapter choices, so the user can fix the setting and press Erase again. The app should still close by itself once the reset command has actually been sent.

Today OnWizardNext ends every path in Application.Exit. The serial branch even exits early when SerialComm.Available reports the port as taken, by calling Application.Exit and then return. The network branch falls through to the same final exit whether it sent the command or not. So the dialog closes after the first attempt, and that attempt is often made with a wrong setting.

The code already prepares the ground for a second attempt and then throws it away. After a failed AutoConnect it unchecks AutoDetectCheck so the manual serial groups become editable. When the chosen adapter has gone, it calls UpdateAdapterList and says "please re-select". The comment there even admits that the application still exits after the message. That is the cause: the exit is unconditional, and it is not tied to the outcome of the attempt.

The outcome I want is narrow. The application closes only when the reset command has gone out. Every failure path leaves the form up. I will track that with one local bool, sent, in OnWizardNext. It starts false and is set to true right after each successful SendCommandAsync and its success message box. The final unconditional Application.Exit becomes a check on that flag. The busy-port branch keeps its return but no longer calls Application.Exit first. That early return skips the final check, which is correct because nothing was sent.

I considered having OnWizardNext return a bool and letting btnEraseNVRAM_Click decide whether to exit. That spreads the rule across two places, and tests call OnWizardNext on a form directly, so I keep it void. The decision stays inside it. Callers that call it as a statement compile as before.

The network branch has a wrinkle. Its success handling is written twice: once for the direct connection and once nested inside the retry against the DHCP server address. Setting sent in both copies would work, but the nesting makes it easy to miss one. I flatten it. The first Connect runs against device. If that fails, the same settings are reused with DestAddr set to server and Connect runs once more. Then a single check on comm.Connected either shows the unchanged failure message or sleeps 500 ms, sends AT*RESETCFG, shows the success box and sets sent. The order and values are the same as before: TimeOut 5000, the same adapter and password, and the retry still runs even when server is null, exactly as now. I deliberately do not add a null guard there, because that would change which connection attempts happen.

Staying open is only useful if the choices shown are current. The adapter side already handles that through UpdateAdapterList on the unplugged path. The serial side does not. PortCombo is filled once in frmModemDoctor_Load from SerialPort.EnumPorts, so a USB serial modem that is plugged in or re-enumerated after launch never appears. I move that filling into a new private method that both the load handler and the serial failure paths call. On load it must behave exactly as now: clear, add every enumerated port, and select index 0 if there is any.

For retries the port refresh has to respect what the user had. If the text in PortCombo matches a newly enumerated port, that item is selected again. If the text is non-empty but no longer listed, for example a port that vanished when the modem was unplugged, or a name typed by hand since the combo is editable, I put that text back rather than jumping to the first port. Only when there is no current text does it fall back to index 0. On load the text is empty and the enumerated names are never empty, so Contains fails, Length is 0, and the first port is selected as it is today.

I call the refresh in two places. The first is the busy-port branch, right after its message. A missing device path probably also makes Available fail, so a refreshed list helps there. The second is the "Unable to connect to port" branch after a manual or auto connect. I leave the network connect failure alone. The adapter exists in that case, and re-running UpdateAdapterList's heuristics could move the user's selection for no reason.

Consider port COM3 with another program holding it. Today the user sees "Unable to open port because it is already in use…" and the application exits. Afterwards the same message appears, the port list is re-enumerated, COM3 stays selected if it is still present, and the dialog remains so the user can close the other program and press Erase again. Now take a network attempt where the first Connect fails and the second, against server, succeeds. Today it sleeps, sends, shows "Erase NVRAM command sent successfully." and exits. Afterwards the same sequence runs, sent becomes true and the application exits. If both connects fail, today the error box is followed by exit. Afterwards only the error box appears and the form stays.

Several comments become false and need mending. The header says every path ends in Application.Exit and each launch makes one attempt. The click handler says OnWizardNext also closes the application. The busy-port comment says the application exits at once. The adapter-gone comment says the app still exits. The final comment says the end is reached whatever the outcome. Each one gets reworded to describe the exit-on-success rule. The auto-detect comment stays as it is. Unchecking the box still re-enables the manual groups, and the Connected check still shows its own failure message, which now actually gives the user something to act on.

Repeated attempts are safe with the state involved. ModemSettings.Current.Port.Disconnect is called at the start of every attempt, as now. The serial path still disconnects its own SerialComm when Connected at the end of the branch, so a failed attempt does not leave the port open for the next one. A failed TelnetComm never reached Connected, and each attempt builds a fresh comm object in any case. No message text, timeout, command string or default selection changes. Only whether the window closes afterwards does.

Tests should pin down several things. After a failing serial attempt, for instance opening COM3 while it is busy or when the connect fails, Application.Exit is not reached and the form is still usable. The port list afterwards contains the currently enumerated ports with COM3 still shown in PortCombo. A successful serial or network send still produces exactly the existing success message and closes the application. The network path with a failing first connect should show that the retry against the server address still happens once and that the messages collected by the Erase helper are unchanged in text and order. Finally, a load-time test should check that the first enumerated port is selected, as before.

@@ -4,8 +4,10 @@
  * port and parity lists, sets default selections, and runs the radio-button handler so each
  * control's enabled state matches the checked transport. The erase button calls OnWizardNext. That
  * method first disconnects the shared ModemSettings port, then builds a SerialComm or TelnetComm,
- * connects, sends the command and reports the result in a message box. Every path through
- * OnWizardNext ends in Application.Exit, so each launch makes one attempt.
+ * connects, sends the command and reports the result in a message box. OnWizardNext calls
+ * Application.Exit only once the command has been sent. After a failure the dialog stays open,
+ * with the port or adapter list refreshed where that helps, so the user can correct the
+ * settings and try again without relaunching.
  */
 using System;
 using System.Drawing;
@@ -302,7 +304,8 @@
 
 		private void btnEraseNVRAM_Click(object sender, System.EventArgs e)
 		{
-			// All of the erase work lives in OnWizardNext, which also closes the application.
+			// All of the erase work lives in OnWizardNext, which closes the application once the
+			// command has been sent and otherwise leaves the dialog open for another attempt.
 			OnWizardNext();
 		}
 
@@ -383,6 +386,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the port list with the ports present now. A port name that is already chosen or
+		/// typed in is kept, even if it is no longer listed; otherwise the first port is selected,
+		/// as on load.
+		/// </summary>
+		private void UpdatePortList()
+		{
+			string current = PortCombo.Text;
+			StringCollection ports = SerialPort.EnumPorts();
+
+			PortCombo.Items.Clear();
+			foreach (string port in ports)
+			{
+				PortCombo.Items.Add(port);
+			}
+
+			if (PortCombo.Items.Contains(current))
+			{
+				PortCombo.SelectedItem = current;
+			}
+			else if (current.Length > 0)
+			{
+				// Clearing the items can drop the text, so a name that is no longer listed is put
+				// back for the next attempt.
+				PortCombo.Text = current;
+			}
+			else if (PortCombo.Items.Count > 0)
+			{
+				PortCombo.SelectedIndex = 0;
+			}
+		}
+
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The serial controls follow the serial radio and the network controls follow the
@@ -409,6 +444,10 @@
 			// Drops any open shared connection before a new one is made on the same device.
 			ModemSettings.Current.Port.Disconnect();
 
+			// Set only once the reset command has gone out; it decides whether the application
+			// closes at the end or the dialog stays open for another attempt.
+			bool sent = false;
+
 			/* try and determine connection type */
 			if (radioButtonSerial.Checked)
 			{
@@ -416,12 +455,12 @@
 				SerialComm comm = new SerialComm();
 
 				// The availability check uses the \\.\ device-path form of the port name, while
-				// Connect and AutoConnect get the bare name. If the port is busy, the application
-				// exits at once.
+				// Connect and AutoConnect get the bare name. If the port is busy, the port list is
+				// refreshed and the dialog stays open so the erase can be tried again.
 				if (!SerialComm.Available(@"\\.\" + PortCombo.Text))
 				{
 					MessageBox.Show("Unable to open port because it is already in use.\nPlease ensure no other applications are using the\nCOM port and try again.", "Modem Doctor (USB)", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Application.Exit();
+					UpdatePortList();
 					return;
 				}
 
@@ -475,6 +514,8 @@
 				if (!comm.Connected || !comm.ReadyToSend)
 				{
 					MessageBox.Show("Unable to connect to port. Please ensure the modem\nis plugged in, powered on, and the comm port is not\nalready in use.", "Modem Doctor (USB)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// A modem plugged in or re-enumerated since launch shows up for the next try.
+					UpdatePortList();
 				}
 				else
 				{
@@ -484,6 +525,7 @@
 						"Modem Doctor (USB)",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
+					sent = true;
 				}
 
 				if (comm.Connected)
@@ -514,8 +556,8 @@
 				/* if the adapter has changed status on us (handle user error [bad bad USER!!]) */
 				if (device == null || device == "0.0.0.0")
 				{
-					// Refreshes the list for a new choice, though the application still exits
-					// after this message.
+					// Refreshes the list for a new choice; the dialog stays open so the erase can be
+					// tried again with the re-selected adapter.
 					UpdateAdapterList();
 					MessageBox.Show("Currently selected network adapter has been disabled/unplugged, please re-select.", "Modem Doctor (USB)", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -576,24 +618,14 @@
 						comm.DestAddr = server;
 						comm.Password = textBoxPassword.Text;
 						comm.Connect();
-
-						/* if we fail, pop-up message, if we succeed, erase nvram */
-						if (!comm.Connected)
-						{
-							MessageBox.Show("Unable to connect to JalleTro modem.  Please ensure:\n1. Currently selected network adapter has been disabled/unplugged, please re-select.\n2. The modem has been powered on for at least 20 seconds.\n", "Modem Doctor (USB)", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						else
-						{
-							/* add an artificial wait for 1/2 a second for interface to settle */
-							Thread.Sleep(500);
-							// The pause before sending matches the one in the direct-success
-							// branch below.
-							comm.SendCommandAsync("AT*RESETCFG");
-							MessageBox.Show("Erase NVRAM command sent successfully.",
-									"Modem Doctor (USB)",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Information);
-						}
+					}
+
+					/* if we fail, pop-up message, if we succeed, erase nvram */
+					if (!comm.Connected)
+					{
+						// The dialog stays open, so the adapter or password can be changed and the
+						// erase tried again.
+						MessageBox.Show("Unable to connect to JalleTro modem.  Please ensure:\n1. Currently selected network adapter has been disabled/unplugged, please re-select.\n2. The modem has been powered on for at least 20 seconds.\n", "Modem Doctor (USB)", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
 					{
@@ -604,11 +636,17 @@
 								"Modem Doctor (USB)",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Information);
-					}
-				}
-			}
-			// Reached after both serial and network attempts, whatever their outcome.
-			Application.Exit();
+						sent = true;
+					}
+				}
+			}
+
+			// Only a sent command closes the application. After a failure the dialog stays open
+			// so the settings can be corrected and the erase tried again.
+			if (sent)
+			{
+				Application.Exit();
+			}
 		}
 
 		private void frmModemDoctor_Load(object sender, System.EventArgs e)
@@ -623,16 +661,7 @@
 			ParityCombo.Items.Add(Parities.Mark);
 			ParityCombo.Items.Add(Parities.Space);
 
-			StringCollection ports = SerialPort.EnumPorts();
-			foreach (string port in ports)
-			{
-				PortCombo.Items.Add(port);
-			}
-
-			if (PortCombo.Items.Count > 0)
-			{
-				PortCombo.SelectedIndex = 0;
-			}
+			UpdatePortList();
 
 			// These indexes point into the designer lists: baud 9 is "115200", data bits 4 is "8",
 			// and index 0 selects parity None, one stop bit and no flow control.
